When a gusset or beam weld setting is passed on to a bolted end plate, the joint must choose between the plate's top and bottom stiffener. That choice is written out separately for thickness, material, weld, weld size, weld D and weld length, each with its own list of positions and its own error. A correction to one list can easily miss the others and leave a stiffener with mismatched values. The choice should be stated once per kind of position and followed everywhere. Results, exceptions and messages must stay exactly as they are.

A bolted end plate has two stiffeners here, a top one and a bottom one, and the joint feeds each of them six kinds of value: thickness, material, weld, weld size, a weld size derived from a D value, and weld length. Every time, the code first has to decide which of the two stiffeners a position refers to. The rule itself is small: upper goes to the top, lower goes to the bottom, and anything else is an error.

The trouble is that this small rule is spelled out in full six times. SetBraceGussetPlatet, SetBraceGussetPlateMaterial and the loop in UpdateBracesData each switch over BracePosition with the same four cases. SetDirectlyWeldedBeamWeld, SetDirectlyWeldedBeamWeldSize and SetDirectlyWeldedBeamWeldD each switch over ConnectorPosition with the same eight cases. Each copy also carries its own default branch that throws an ArgumentException.

I find no copy that is wrong today; the lists agree with each other. The weakness is that nothing keeps them in agreement. If someone changes the position list in the weld-size switch and overlooks the D switch, a plate ends up with a size on one stiffener while its weld description sits on the other. Nothing at compile time would point at that, and the repeated lines are long enough that a reviewer could pass over it.

So I want the decision stated once for braces and once for connectors, with each setter keeping only what is particular to it, namely which property it writes. I add two overloads of a private static method, UsesTopStiffener, one taking a BracePosition and one taking a ConnectorPosition. Each returns true for the top stiffener, false for the bottom one, and throws for a position that has no stiffener.

I consider using a single rule for connectors only, because the brace setters already translate the brace into its column connector with GetConnectorToColumnIndex. That is tempting but not equivalent. That method falls back to UpperRightColumn for a value it does not list, so an unlisted brace would silently be treated as a top stiffener, where the present code throws "Invalid brace position". Two overloads preserve that distinction, and the cost is one short extra switch.

I also consider one general setter that takes a delegate for the top property and another for the bottom. It would remove a few more lines, but each call would then carry two lambdas and the assignments would be harder to read than a plain if and else. A boolean question keeps the property names in view at the place where they are written, which is what a person checking the routing wants to see.

The default branches need some care. It would be easy to return something like index is UpperLeft or UpperRight and let everything else count as lower. That would turn RightColumn or LeftColumn holding a bolted end plate from an exception into a write on the bottom stiffener. The new methods therefore keep explicit lists on both sides and keep the default that throws, with the texts "Invalid brace position" and "Invalid connector position" unchanged.

When the exception can occur matters as much as its text. At present the switch is reached only once a bolted end plate has been found, so RightColumn with some other type of connector passes through quietly. I ask the question inside the same null test, never before it. Moving it ahead of the test would make ordinary calls throw, and a welded or clip-angle joint has no reason to care about stiffeners.

Within each of these blocks I hold the plate in a local called endPlate. The present lines call GetBoltedEndPlate again for every assignment, which makes them wide and hides the one word that differs between the branches. This relies on the lookup returning the same plate each time within a call; the present code already depends on that, since it tests one result for null and then writes through another.

Take an upper-left brace whose column connector is a bolted end plate, and set the gusset thickness to 0.5. Under the present lines the switch lands on the UpperLeft case, TopStiffenerThickness becomes 0.5 and HasTopStiffener becomes true. Under the new lines UsesTopStiffener returns true for UpperLeft and the same two assignments run in the same order. With LowerRight the answer is false, so BottomStiffenerThickness becomes 0.5 and HasBottomStiffener becomes true.

For the connector form, take SetDirectlyWeldedBeamWeldD with LowerLeftColumn and a value of 4. Today the lower cases store WeldTools.WeldDToWeldSize(4) in BottomStiffenerWeldSize, and afterwards the else branch stores the same converted size in the same property. With RightColumn and a bolted end plate present, both versions throw the ArgumentException reading "Invalid connector position". I leave the conversion inside each branch, so it still does not run when the position is rejected.

There is one difference between the brace setters that I deliberately keep. The thickness setter switches the stiffener on, while the material setter only records the material. Folding the two together would look tidy but would start enabling stiffeners on a mere material change, and that is a different result for the drawing. The shared part is only the top-or-bottom question, not what follows from it.

In UpdateBracesData the loop walks every BracePosition value, and the weld length comes from GetBrace(BracePos).VerticalLength. I keep that read inside the branches, after the position has been accepted, so the order of evaluation does not move. The signatures of the overriding methods do not change either, and GussetBeamBracesJointDXF, which derives from this class, needs nothing new. Both overloads are private, so they add nothing for derived classes to depend on.

A test should pin the routing from outside, through a small derived class that exposes the protected setters. For each of the four braces and each of the eight corner connectors, it should check that the expected stiffener property takes the value and that the opposite one is untouched. It should also check that RightColumn and LeftColumn throw with the present message when a bolted end plate sits there, that they do not reach that exception when none does, and that a material change alone leaves both stiffener flags as they were.

@@ -170,6 +170,31 @@
             return res;
         }
 
+        /// <summary>
+        /// Decides which stiffener of a bolted end plate a connector position refers to. Upper
+        /// positions return true for the top stiffener and lower ones return false for the bottom
+        /// stiffener. RightColumn, LeftColumn or any other position has no stiffener of its own and
+        /// throws, so ask only after a bolted end plate has been found.
+        /// </summary>
+        private static bool UsesTopStiffener(ConnectorPosition Index)
+        {
+            switch (Index)
+            {
+                case ConnectorPosition.UpperLeftBeam:
+                case ConnectorPosition.UpperRightBeam:
+                case ConnectorPosition.UpperLeftColumn:
+                case ConnectorPosition.UpperRightColumn:
+                    return true;
+                case ConnectorPosition.LowerRightBeam:
+                case ConnectorPosition.LowerLeftBeam:
+                case ConnectorPosition.LowerLeftColumn:
+                case ConnectorPosition.LowerRightColumn:
+                    return false;
+                default:
+                    throw new ArgumentException("Invalid connector position");
+            }
+        }
+
         #endregion
 
         #region TJoint methods
@@ -190,22 +215,18 @@
         protected override void SetBraceGussetPlatet(BracePosition index, double value)
         {
             base.SetBraceGussetPlatet(index, value);
-            if (GetBoltedEndPlate(GetConnectorToColumnIndex(index)) != null)
-            {
-                switch (index)
+            var endPlate = GetBoltedEndPlate(GetConnectorToColumnIndex(index));
+            if (endPlate != null)
+            {
+                if (UsesTopStiffener(index))
                 {
-                    case BracePosition.UpperLeft:
-                    case BracePosition.UpperRight:
-                        GetBoltedEndPlate(GetConnectorToColumnIndex(index)).TopStiffenerThickness = value;
-                        GetBoltedEndPlate(GetConnectorToColumnIndex(index)).HasTopStiffener = true;
-                        break;
-                    case BracePosition.LowerLeft:
-                    case BracePosition.LowerRight:
-                        GetBoltedEndPlate(GetConnectorToColumnIndex(index)).BottomStiffenerThickness = value;
-                        GetBoltedEndPlate(GetConnectorToColumnIndex(index)).HasBottomStiffener = true;
-                        break;
-                    default:
-                        throw new ArgumentException("Invalid brace position");
+                    endPlate.TopStiffenerThickness = value;
+                    endPlate.HasTopStiffener = true;
+                }
+                else
+                {
+                    endPlate.BottomStiffenerThickness = value;
+                    endPlate.HasBottomStiffener = true;
                 }
             }
 
@@ -224,21 +245,13 @@
         protected override void SetBraceGussetPlateMaterial(BracePosition index, Material value)
         {
             base.SetBraceGussetPlateMaterial(index, value);
-            if (GetBoltedEndPlate(GetConnectorToColumnIndex(index)) != null)
-            {
-                switch (index)
-                {
-                    case BracePosition.UpperLeft:
-                    case BracePosition.UpperRight:
-                        GetBoltedEndPlate(GetConnectorToColumnIndex(index)).TopStiffenerMaterial = value;
-                        break;
-                    case BracePosition.LowerLeft:
-                    case BracePosition.LowerRight:
-                        GetBoltedEndPlate(GetConnectorToColumnIndex(index)).BottomStiffenerMaterial = value;
-                        break;
-                    default:
-                        throw new ArgumentException("Invalid brace position");
-                }
+            var endPlate = GetBoltedEndPlate(GetConnectorToColumnIndex(index));
+            if (endPlate != null)
+            {
+                if (UsesTopStiffener(index))
+                    endPlate.TopStiffenerMaterial = value;
+                else
+                    endPlate.BottomStiffenerMaterial = value;
             }
 
             if (GetDirectlyWelded(GetConnectorToBeamIndex(index)) != null)
@@ -256,25 +269,13 @@
         protected override void SetDirectlyWeldedBeamWeld(ConnectorPosition Index, Weld Value)
         {
             base.SetDirectlyWeldedBeamWeld(Index, Value);
-            if (GetBoltedEndPlate(Index) != null)
-            {
-                switch (Index)
-                {
-                    case ConnectorPosition.UpperLeftBeam:
-                    case ConnectorPosition.UpperRightBeam:
-                    case ConnectorPosition.UpperLeftColumn:
-                    case ConnectorPosition.UpperRightColumn:
-                        GetBoltedEndPlate(Index).TopStiffenerWeld = Value;
-                        break;
-                    case ConnectorPosition.LowerRightBeam:
-                    case ConnectorPosition.LowerLeftBeam:
-                    case ConnectorPosition.LowerLeftColumn:
-                    case ConnectorPosition.LowerRightColumn:
-                        GetBoltedEndPlate(Index).BottomStiffenerWeld = Value;
-                        break;
-                    default:
-                        throw new ArgumentException("Invalid connector position");
-                }
+            var endPlate = GetBoltedEndPlate(Index);
+            if (endPlate != null)
+            {
+                if (UsesTopStiffener(Index))
+                    endPlate.TopStiffenerWeld = Value;
+                else
+                    endPlate.BottomStiffenerWeld = Value;
             }
         }
 
@@ -284,25 +285,13 @@
         protected override void SetDirectlyWeldedBeamWeldSize(ConnectorPosition index, double value)
         {
             base.SetDirectlyWeldedBeamWeldSize(index, value);
-            if (GetBoltedEndPlate(index) != null)
-            {
-                switch (index)
-                {
-                    case ConnectorPosition.UpperLeftBeam:
-                    case ConnectorPosition.UpperRightBeam:
-                    case ConnectorPosition.UpperLeftColumn:
-                    case ConnectorPosition.UpperRightColumn:
-                        GetBoltedEndPlate(index).TopStiffenerWeldSize = value;
-                        break;
-                    case ConnectorPosition.LowerRightBeam:
-                    case ConnectorPosition.LowerLeftBeam:
-                    case ConnectorPosition.LowerLeftColumn:
-                    case ConnectorPosition.LowerRightColumn:
-                        GetBoltedEndPlate(index).BottomStiffenerWeldSize = value;
-                        break;
-                    default:
-                        throw new ArgumentException("Invalid connector position");
-                }
+            var endPlate = GetBoltedEndPlate(index);
+            if (endPlate != null)
+            {
+                if (UsesTopStiffener(index))
+                    endPlate.TopStiffenerWeldSize = value;
+                else
+                    endPlate.BottomStiffenerWeldSize = value;
             }
         }
         /// <summary>
@@ -312,25 +301,13 @@
         protected override void SetDirectlyWeldedBeamWeldD(ConnectorPosition index, int value)
         {
             base.SetDirectlyWeldedBeamWeldD(index, value);
-            if (GetBoltedEndPlate(index) != null)
-            {
-                switch (index)
-                {
-                    case ConnectorPosition.UpperLeftBeam:
-                    case ConnectorPosition.UpperRightBeam:
-                    case ConnectorPosition.UpperLeftColumn:
-                    case ConnectorPosition.UpperRightColumn:
-                        GetBoltedEndPlate(index).TopStiffenerWeldSize = WeldTools.WeldDToWeldSize(value);
-                        break;
-                    case ConnectorPosition.LowerRightBeam:
-                    case ConnectorPosition.LowerLeftBeam:
-                    case ConnectorPosition.LowerLeftColumn:
-                    case ConnectorPosition.LowerRightColumn:
-                        GetBoltedEndPlate(index).BottomStiffenerWeldSize = WeldTools.WeldDToWeldSize(value);
-                        break;
-                    default:
-                        throw new ArgumentException("Invalid connector position");
-                }
+            var endPlate = GetBoltedEndPlate(index);
+            if (endPlate != null)
+            {
+                if (UsesTopStiffener(index))
+                    endPlate.TopStiffenerWeldSize = WeldTools.WeldDToWeldSize(value);
+                else
+                    endPlate.BottomStiffenerWeldSize = WeldTools.WeldDToWeldSize(value);
             }
         }
 
@@ -428,6 +405,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides which stiffener of the column-side bolted end plate belongs to a brace. Upper
+        /// braces return true for the top stiffener and lower ones return false for the bottom
+        /// stiffener. Unlike GetConnectorToColumnIndex there is no fallback: a position outside the
+        /// four corners throws.
+        /// </summary>
+        private static bool UsesTopStiffener(BracePosition BraceIndex)
+        {
+            switch (BraceIndex)
+            {
+                case BracePosition.UpperLeft:
+                case BracePosition.UpperRight:
+                    return true;
+                case BracePosition.LowerLeft:
+                case BracePosition.LowerRight:
+                    return false;
+                default:
+                    throw new ArgumentException("Invalid brace position");
+            }
+        }
+
         protected override TBeam GetBeam(BeamPosition Index)
         {
             return m_beams[Index];
@@ -544,21 +542,13 @@
             // exists.
             foreach (BracePosition BracePos in Enum.GetValues(typeof(BracePosition)))
             {
-                if (GetBoltedEndPlate(GetConnectorToColumnIndex(BracePos)) != null)
+                var endPlate = GetBoltedEndPlate(GetConnectorToColumnIndex(BracePos));
+                if (endPlate != null)
                 {
-                    switch (BracePos)
-                    {
-                        case BracePosition.UpperLeft:
-                        case BracePosition.UpperRight:
-                            GetBoltedEndPlate(GetConnectorToColumnIndex(BracePos)).TopStiffenerWeldLength = GetBrace(BracePos).VerticalLength;
-                            break;
-                        case BracePosition.LowerLeft:
-                        case BracePosition.LowerRight:
-                            GetBoltedEndPlate(GetConnectorToColumnIndex(BracePos)).BottomStiffenerWeldLength = GetBrace(BracePos).VerticalLength;
-                            break;
-                        default:
-                            throw new ArgumentException("Invalid brace position");
-                    }
+                    if (UsesTopStiffener(BracePos))
+                        endPlate.TopStiffenerWeldLength = GetBrace(BracePos).VerticalLength;
+                    else
+                        endPlate.BottomStiffenerWeldLength = GetBrace(BracePos).VerticalLength;
                 }
             }
         }
